The sales-by-payment-type data comes back only as the rows the stored procedure returns, each under its own date. Over a long range, anyone who wants to compare months has to add up Account, Cash, Voucher, Eftpos and Total by hand.

We want month totals for the same shop and date range, oldest month first. They must never be quietly too low because reading failed halfway, and sales without a date must not be counted in the current month. Rows should also say when their date was missing. The existing report must keep returning exactly what it returns today.

GetSalesByPaymentType hands back one instance per row from spRptSalesByPaymentType, with the row's date, four payment amounts and the Total as the procedure gives it. That suits a short range. For a quarter or a year there is nothing coarser to ask for, so month figures have to be worked out by whoever reads the list.

Adding rows up by month sounds like a few lines over the existing result, but two habits of the present reader make that unsafe. The first is its failure handling: the catch block logs the error, control falls through, and the list is returned as filled so far. A caller cannot tell a complete list from a broken one. In a daily listing a cut-off is at least visible as missing dates. Once the rows are summed, the same cut-off just looks like a poor month.

The second is the date. When TransactionDT is NULL, the item gets DateTime.Now, and nothing on the item records that this happened. Grouped by month, such a row would land in whatever month the report is run in, possibly one outside the requested range, and the same data would give different months on different days. So the substitution has to be recorded at the point where the row is read, because afterwards the information is gone.

I therefore keep the reading code in one place and let it report whether it finished. The body that holds the try block becomes a private method, ReadSales, which fills a list passed in by the caller and returns true, or false from the catch. GetSalesByPaymentType becomes a thin wrapper that creates the list, calls ReadSales, ignores the answer and returns the list. A new GetMonthlySalesByPaymentType uses the same reader and does look at the answer.

The alternative of having the monthly method call GetSalesByPaymentType is shorter, but it inherits the ambiguity about partial lists. Copying the command and reader code into a second method would avoid that at the price of two places to maintain for one procedure. A separate monthly procedure is possible too, but it needs a database change and could drift from the daily figures. Summing the rows the daily report already uses means both views rest on the same numbers.

The existing report must not move. The report menu passes the shop and the two dates and expects the list back, and the tests compare Cash, Eftpos and Total before and after a sale on a single row. The signature stays, NULL dates still become the current time, and a failure still yields the rows read so far. The log text also stays "Error in GetSalesByPaymentType." for both methods, since the step that fails is the same read; the logged exception carries the detail.

Take three rows: 30 March with Cash 100.00, Eftpos 50.00 and Total 150.00; 31 March with Cash 20.00 and Total 20.00; 2 April with Cash 10.00 and Total 10.00. Today the only answer is those three instances, and the daily method keeps giving them. The monthly method gives two: one dated 1 March with Cash 120.00, Eftpos 50.00 and Total 170.00, and one dated 1 April with Cash 10.00 and Total 10.00.

Now suppose the read throws on the third row. Under the present code the caller gets the two March rows with no sign that April is missing, and the daily method goes on doing that. The monthly method sees false from ReadSales and returns an empty list. That is still not distinguishable from a range without sales except through the log, which is a limit I accept: it matches how the daily method behaves when it fails before the first row, and an empty report invites a question where a low figure does not. Returning null would be sharper, but it would surprise anything that binds the result directly.

For undated rows I add an IsDateMissing property, set from the same NULL check that chooses DateTime.Now. The monthly method leaves these rows out of the months and sums them into one extra item at the end, flagged the same way. Dropping them would be simpler, but then the months would not add up to the daily rows, and money would vanish without a trace. If the 2 April row above had no date, the result would be March with 170.00 and a flagged item with 10.00, whatever day it is run. That flagged item keeps the substituted time in TransactionDt, so a consumer should check the flag before printing a month name.

The grouping key is the first day of the month as a DateTime, not the month number. With the number alone, a range that spans more than a year would merge March of one year with March of the next. The key also serves as the TransactionDt of the resulting item and as the sort order, so the result does not depend on the order in which the procedure returns its rows.

Total is summed from the Total column and not rebuilt from the four payment amounts. The class promises to carry that figure exactly as the procedure returns it, and if it ever differs from Account plus Cash plus Voucher plus Eftpos, the monthly view should show the same difference and not hide it. NULL amounts are already 0 by the time they are summed, so they need no special handling.

Two smaller points belong in the comments. A range that starts or ends inside a month gives a total for only the covered part of that month, because only the rows in the range are read. And a month without any rows does not appear at all, since there is nothing to group; I prefer that to inventing zero rows the procedure never returned. The opening comment also speaks of the try block as belonging to GetSalesByPaymentType, which stops being true, so it needs rewording.

A test should pin down that the sums over the monthly items equal the sums over the daily rows for the same shop and range, for each of the four amounts and Total. Further cases worth having are two rows in one month, the same month in two years, and a NULL date ending up in the flagged last item. Offering the monthly view in the report menu is a separate step, and it probably needs a layout whose heading shows a month instead of a day.

@@ -2,8 +2,12 @@
  * Reads the sales-by-payment-type report for one shop and date range. GetSalesByPaymentType runs
  * the stored procedure spRptSalesByPaymentType and turns each result row into an instance holding
  * the row's date, its Account, Cash, Voucher and Eftpos amounts, and the Total exactly as the
- * procedure returns it. Exceptions raised inside its try block are logged rather than thrown. The
- * caller then gets whatever rows had been read before the failure.
+ * procedure returns it. Exceptions raised while running or reading the procedure are logged rather
+ * than thrown. The caller then gets whatever rows had been read before the failure.
+ *
+ * GetMonthlySalesByPaymentType adds the same rows up into one instance per calendar month. It
+ * returns months only when every row was read, because a month that lacks some of its rows would
+ * look like a month with lower sales.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
         private decimal _voucher;
         private decimal _eftpos;
         private decimal _total;
+        private bool _isDateMissing;
         #endregion
 
         #region Properties
@@ -72,6 +77,15 @@
             get { return _total; }
             set { _total = value; }
         }
+
+        /// <summary>
+        /// True when the procedure returned no date, so TransactionDt only holds a substitute.
+        /// </summary>
+        public bool IsDateMissing
+        {
+            get { return _isDateMissing; }
+            set { _isDateMissing = value; }
+        }
         #endregion
 
         #region Form event handlers
@@ -86,6 +100,16 @@
         public static List<CRptSalesByPaymentType> GetSalesByPaymentType(CShop.enShops shopId, DateTime fromDt, DateTime toDt)
         {
             List<CRptSalesByPaymentType> list = new List<CRptSalesByPaymentType>();
+            ReadSales(shopId, fromDt, toDt, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one item per result row to the list. Returns false when an error cut the reading
+        /// short; the rows added before the error stay in the list.
+        /// </summary>
+        private static bool ReadSales(CShop.enShops shopId, DateTime fromDt, DateTime toDt, List<CRptSalesByPaymentType> list)
+        {
             try
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -114,7 +138,8 @@
                                 // A NULL date becomes the current time and a NULL amount becomes
                                 // 0. For example, a row with NULL Cash and Eftpos of 12.50 yields
                                 // Cash = 0 and Eftpos = 12.50, and is still added.
-                                item.TransactionDt = myReader["TransactionDT"] == DBNull.Value ? DateTime.Now : (DateTime)myReader["TransactionDT"];
+                                item.IsDateMissing = myReader["TransactionDT"] == DBNull.Value;
+                                item.TransactionDt = item.IsDateMissing ? DateTime.Now : (DateTime)myReader["TransactionDT"];
                                 item.Account = myReader["Account"] == DBNull.Value ? 0 : (decimal)myReader["Account"];
                                 item.Cash = myReader["Cash"] == DBNull.Value ? 0 : (decimal)myReader["Cash"];
                                 item.Voucher = myReader["Voucher"] == DBNull.Value ? 0 : (decimal)myReader["Voucher"];
@@ -129,11 +154,64 @@
             }
             catch (Exception err)
             {
-                // The error is logged, not rethrown. Control falls through to return the list as
-                // filled so far.
+                // The error is logged, not rethrown. The list keeps the rows added so far, and
+                // false tells the caller that others may be missing.
                 CLogger.AddErrorLog("Error in GetSalesByPaymentType.", err);
-            }
-            return list;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one item per calendar month that has rows, oldest first, with TransactionDt set
+        /// to the first day of the month. Only rows inside the date range count, so the first and
+        /// last month may be partial. Rows without a date are summed into one extra item at the
+        /// end that has IsDateMissing set. Returns an empty list when reading the rows fails.
+        /// </summary>
+        public static List<CRptSalesByPaymentType> GetMonthlySalesByPaymentType(CShop.enShops shopId, DateTime fromDt, DateTime toDt)
+        {
+            List<CRptSalesByPaymentType> months = new List<CRptSalesByPaymentType>();
+            List<CRptSalesByPaymentType> rows = new List<CRptSalesByPaymentType>();
+            if (!ReadSales(shopId, fromDt, toDt, rows))
+            {
+                return months;
+            }
+
+            // The key holds the year as well, so March of two different years stays apart.
+            var rowsByMonth = rows.Where(r => !r.IsDateMissing)
+                .GroupBy(r => new DateTime(r.TransactionDt.Year, r.TransactionDt.Month, 1))
+                .OrderBy(g => g.Key);
+            foreach (var month in rowsByMonth)
+            {
+                months.Add(SumRows(month.Key, month));
+            }
+
+            List<CRptSalesByPaymentType> undatedRows = rows.Where(r => r.IsDateMissing).ToList();
+            if (undatedRows.Count > 0)
+            {
+                CRptSalesByPaymentType undated = SumRows(undatedRows[0].TransactionDt, undatedRows);
+                undated.IsDateMissing = true;
+                months.Add(undated);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Total is the sum of the rows' own Total values, not of the four payment amounts.
+        /// </summary>
+        private static CRptSalesByPaymentType SumRows(DateTime transactionDt, IEnumerable<CRptSalesByPaymentType> rows)
+        {
+            CRptSalesByPaymentType sum = new CRptSalesByPaymentType();
+            sum.TransactionDt = transactionDt;
+            foreach (CRptSalesByPaymentType row in rows)
+            {
+                sum.Account += row.Account;
+                sum.Cash += row.Cash;
+                sum.Voucher += row.Voucher;
+                sum.Eftpos += row.Eftpos;
+                sum.Total += row.Total;
+            }
+            return sum;
         }
         #endregion
     }
